Two firmware tracks can carry the same external name. The name finder then returns identical text for both, so whoever reads a list of tracks cannot tell which entry is which, whether the name was given or chosen by frequency.

A caller should be able to ask, when creating the finder, that a name occurring under more than one track is returned with its track, in the form "Name (track)". Names belonging to a single track stay plain, and a name equal to its own track is not repeated. Callers that do not ask must get exactly the results they get today.

The finder works one track at a time. The constructor obtains per-track counts from GetCountData, fills mapping with one name for each track, and never compares the tracks with each other. GetExternalName then returns a given name untouched, or the mapped name for the track, or the track text. Nothing along that path notices that two tracks end up with the same text.

A small example shows the effect. Take two firmwares with track "fw-a" and name "Stable", and one with track "fw-b" and name "Stable". Today GetExternalName("fw-a", null) gives "Stable" and GetExternalName("fw-b", null) also gives "Stable". Passing "Stable" explicitly with either track gives the same answer again. The track is the one value that separates them, and it is dropped from the result exactly when it is needed.

The information needed to detect this is already at hand in the constructor. The counts are keyed by track and then by name, so a name that turns up in the inner dictionaries of two tracks is shared. I can derive a set of such names from countData in one pass, without going over the firmware list a second time. Because the keys of an inner dictionary are unique, meeting a name a second time during that pass can only mean that it comes from another track. A name that occurs fifty times under one track is therefore not mistaken for a shared one.

I considered looking only at the chosen names in mapping, which would be slightly less work. That misses a real case. Suppose "fw-a" has "Stable" three times and "Beta" once, while "fw-b" has "Beta" four times. The chosen names are "Stable" and "Beta", which do not clash. Yet a caller that passes "Beta" as the given name for "fw-a" gets "Beta", the same text that "fw-b" gets. Since GetExternalName hands back given names as well as chosen ones, the set has to cover every counted name, not just the winners.

This must be something the caller requests. The returned text is a display name, and other code probably shows it or perhaps compares it, so changing it for everyone would be a surprise. An optional boolean on the constructor, false by default, keeps an existing construction with only the firmware list compiling and behaving as before. With the flag off, the set of shared names is simply empty, so the later lookup never matches and both return paths yield the plain name. I prefer that to a separate flag field, because one membership test then covers both situations. The constructor is also a better home for the choice than GetExternalName, since one finder should label all its tracks in the same manner.

With the flag on, the first example changes as intended. GetExternalName("fw-a", null) becomes "Stable (fw-a)" and GetExternalName("fw-b", null) becomes "Stable (fw-b)". Giving "Stable" explicitly leads to the same two texts, because both return paths go through one small private method. If only the chosen name were qualified, the same track could appear as "Stable" in one place and "Stable (fw-a)" in another, which would be worse than the present state.

Two edge cases need care in that method. A given name may arrive with a null track: today that returns the name, and it should keep doing so rather than produce "Stable ()". The other is a name identical to its own track. If "Stable" occurs under both the track "Stable" and the track "fw-b", writing "Stable (Stable)" adds nothing. Leaving that one plain is safe, since the other track still reads "Stable (fw-b)" and the two remain distinct.

The fallback to the track itself stays as it is. It is already the track text, so there is nothing to add to it. A null track together with a null name still reaches mapping.ContainsKey as it does now, and I leave that behaviour alone. Comparison of names is exact, which matches how the dictionaries treat their keys, so "Stable" and "stable" count as different names and are not qualified on each other's account.

There is one limit worth knowing. Sharing is judged only from the firmwares handed to the constructor. A name given for a track outside that list is qualified if the list already shows it under two tracks, and stays plain otherwise. That is consistent with how the per-track choice is made, which also rests on the same list. Whoever wants the qualified form still has to turn the option on where the finder is created; which places should do so remains to be checked.

Tests should pin down the "fw-a" and "fw-b" example with the option off and on, for both a null and a given name. They should also cover the "Beta" case, where a shared name is not the chosen one for either both tracks or the first, a name repeated under a single track staying plain, a null track with a shared given name, and a name equal to its track. The header comment describes the order of choice, so it should mention the new possibility too.

@@ -2,7 +2,8 @@
  * Chooses a display name for a firmware track. The constructor counts how often each external name
  * occurs per track, counting only firmwares that have both values, and keeps the most frequent
  * name for each track. GetExternalName then uses a given name first, then that per-track choice,
- * and finally the track string itself.
+ * and finally the track string itself. On request, a name that occurs under more than one track is
+ * returned together with its track, so that the tracks can be told apart.
  */
 using System.Collections.Generic;
 
@@ -14,10 +15,18 @@
     {
         private Dictionary<string, string> mapping;
 
-        public ExternalNameFinder(IReadOnlyList<FirmwareData> firmwares)
+        // Names counted under more than one track. Empty unless qualified names were requested.
+        private HashSet<string> sharedNames;
+
+        /// <param name="firmwares">The firmwares whose external names are counted.</param>
+        /// <param name="qualifySharedNames">
+        /// True to return a name that occurs under several tracks as "Name (track)".
+        /// </param>
+        public ExternalNameFinder(IReadOnlyList<FirmwareData> firmwares, bool qualifySharedNames = false)
         {
             Dictionary<string, Dictionary<string, int>> countData = GetCountData(firmwares);
             mapping = new Dictionary<string, string>();
+            sharedNames = qualifySharedNames ? GetSharedNames(countData) : new HashSet<string>();
 
             foreach (string track in countData.Keys)
             {
@@ -31,17 +40,29 @@
         {
             if (externalName != null)
             {
-                return externalName;
+                return QualifyIfShared(track, externalName);
             }
 
             // Without a given name, the most common name seen for this track is used, and an
             // unknown track falls back to its own text.
             if ((mapping != null) && mapping.ContainsKey(track))
             {
-                return mapping[track];
+                return QualifyIfShared(track, mapping[track]);
             }
 
             return track;
+        }
+
+        private string QualifyIfShared(string track, string name)
+        {
+            // Without a track there is nothing to add, and a name equal to its track already
+            // differs from the qualified names of the other tracks.
+            if (track == null || name == track || !sharedNames.Contains(name))
+            {
+                return name;
+            }
+
+            return name + " (" + track + ")";
         }
 
         private static Dictionary<string, Dictionary<string, int>> GetCountData(IReadOnlyList<FirmwareData> firmwares)
@@ -71,6 +92,30 @@
         }
 
         /// <summary>
+        /// Returns every name that was counted under at least two tracks. A name that occurs often,
+        /// but always under the same track, is not included.
+        /// </summary>
+        private static HashSet<string> GetSharedNames(Dictionary<string, Dictionary<string, int>> countData)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> shared = new HashSet<string>();
+
+            foreach (Dictionary<string, int> namesOfTrack in countData.Values)
+            {
+                foreach (string name in namesOfTrack.Keys)
+                {
+                    // Keys are unique within a track, so a name met again is from another track.
+                    if (!seen.Add(name))
+                    {
+                        shared.Add(name);
+                    }
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
         /// The strict &gt; comparison means ties keep the first key enumerated. For example, with
         /// {A:2, B:3, C:3} the result is B if the keys are enumerated in that order.
         /// </summary>
